The resource functions offer no way to work with language variants. A module can store the same type and name in several languages, but callers can only enumerate types and names, and a lookup takes just a name and a type, so the system decides which variant comes back. Callers should be able to find out which languages a given resource is stored in, and to look one up in a language they choose, with the handle usable in the existing load, lock and size steps. Existing lookups and enumerations must behave as they do today.

A resource in a Windows module is identified by three things: type, name and language. The declarations here cover the first two. EnumResourceTypes lists types, EnumResourceNames lists the names under a type, and FindResource takes a module, a name and a type. Language appears nowhere, so a caller can neither see that a resource exists in several languages nor ask for a given one. FindResource resolves the question by itself, from the language settings of the calling thread, and the caller gets one handle with no hint that there were others.

Take a module that holds dialog 101, type 5, in German (0x0407, decimal 1031) and US English (0x0409, decimal 1033). Today FindResource(module, 101, 5) returns a single handle, and which of the two it refers to depends on the thread. With the new declarations, EnumResourceLanguages(module, 5, 101, callback, 0) calls back once with 1031 and once with 1033, and FindResourceEx(module, 5, 101, 1031) returns the German entry whatever the thread's language is. That handle is the same kind FindResource returns, so LoadResource and SizeofResource take it as they are.

kernel32 already exports both operations, so binding them is the natural fit. The alternative would be to change the thread's language around a FindResource call, but that alters state other code on the thread may depend on, and it still does not tell anyone which languages exist. Adding a language parameter to FindResource itself would break its callers and would no longer match the native function. A managed helper that returns a finished byte array is also possible, but the resource functions around these are plain declarations that the caller chains, and I prefer to keep to that.

The easiest mistake to make here is argument order. FindResource takes name and then type, whereas the native FindResourceEx takes type and then name. Both are nint, so the compiler accepts a swapped call and the lookup simply fails or finds the wrong thing. I keep the native order, because it also matches EnumResourceLanguages and the callback, and state the difference in the comment on the new declaration. Reordering the managed signature to look like FindResource is not an option, since the arguments would then be passed to the wrong native parameters.

The enumeration needs a callback type with its own shape: module, type, name, language, param. The language is a 16-bit WORD, so it is ushort in both the delegate and the lookup. Type and name stay nint, because they can be integer identifiers or pointers to strings; in the pointer case they are only safe to use during the callback, which the comment says. The bool return marshals as a four-byte BOOL by default, which is what the native callback returns. Both imports use CharSet.Unicode, like FindResource and EnumResourceNames, so they bind to the wide exports and string pointers mean UTF-16 throughout.

Two edge cases deserve a word. Language 0 is a real value meaning neutral, and passing it to FindResourceEx leaves the choice to the system as FindResource does, so I give it a named constant rather than let callers write a bare zero. And when the requested language is absent, the system may fall back to a neutral variant, so a non-zero handle does not prove an exact match. Callers who need one should pass an identifier that the enumeration reported. The opening comment also describes how a resource is read, and it has to mention the language route to stay complete.

A test should use a module with one resource in two languages whose contents differ. It should check that the callback sees exactly those two identifiers, that looking each one up and reading it gives the matching bytes, and that a callback returning false after the first language is not called again. It should also check that FindResource and FindResourceEx with the neutral constant lead to the same bytes on the same thread.

@@ -1,9 +1,10 @@
 /*
  * Declares kernel32 entry points for loading modules, enumerating and reading their embedded
  * resources, resolving exports, and allocating from the process heap. A resource is read by
- * FindResource, then LoadResource, then LockResource for its address and SizeofResource for its
- * byte count, all with the same module handle. HeapAlloc blocks go back through HeapFree with the
- * same heap handle.
+ * FindResource, or FindResourceEx for one particular language, then LoadResource, then
+ * LockResource for its address and SizeofResource for its byte count, all with the same module
+ * handle. EnumResourceLanguages reports the languages a resource is stored in. HeapAlloc blocks
+ * go back through HeapFree with the same heap handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,20 @@
 public static partial class KernelNative
 {
 	/// <summary>
+	/// Neutral language with neutral sublanguage. Given this, FindResourceEx leaves the choice of
+	/// language to the system, as FindResource does.
+	/// </summary>
+	public const ushort NeutralLanguage = 0;
+
+	/// <summary>
+	/// Receives one language of a resource per call; return false to stop the enumeration. The type
+	/// and name are integer IDs or string pointers, and the pointers are only safe to use during the
+	/// call.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+	public delegate bool ResourceLanguageCallback(nint hModule, nint type, nint name, ushort language, nint param);
+
+	/// <summary>
 	/// CharSet.Unicode binds the wide-character exports and passes callback strings as UTF-16; type
 	/// and name identifiers are nint so integer resource IDs work as well as string pointers.
 	/// </summary>
@@ -21,6 +36,13 @@
 
 	[DllImport("kernel32.dll", EntryPoint = "EnumResourceNames", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern bool EnumResourceNames(nint hModule, nint type, ResourceNameCallback callback, nint param);
+
+	/// <summary>
+	/// Calls back once for each language in which the resource with this type and name is stored. The
+	/// reported identifiers can be passed to FindResourceEx.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "EnumResourceLanguages", CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern bool EnumResourceLanguages(nint hModule, nint type, nint name, ResourceLanguageCallback callback, nint param);
 
 	[DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern nint LoadLibrary(string fileName);
@@ -46,6 +68,14 @@
 	[DllImport("kernel32.dll", EntryPoint = "FindResource", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern nint FindResource(nint hModule, nint name, nint type);
 
+	/// <summary>
+	/// Finds a resource in the given language. The type comes before the name here, the reverse of
+	/// FindResource. If the language is missing the system may fall back to a neutral one, so pass an
+	/// identifier reported by EnumResourceLanguages when the match has to be exact.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "FindResourceEx", CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern nint FindResourceEx(nint hModule, nint type, nint name, ushort language);
+
 	[DllImport("kernel32.dll", EntryPoint = "LoadResource", SetLastError = true)]
 	public static extern nint LoadResource(nint hModule, nint resourceInfo);
 
